An active ability holds its remaining cooldown in milliseconds, but it can only reset that value to zero. Battle code has to convert the recast seconds itself to start a cooldown, and also work out countdown and gauge fill. Let the ability start its own cooldown, count it down without going below zero, report when it finishes, and give the remaining fraction. Existing members must keep working unchanged.

The ability exposes its recast time in seconds through recast_sec, which reads the master entry, while the running cooldown sits in left_msec in milliseconds. The only thing done with left_msec here is the reset, which sets it to zero and refills current_mp. So the unit conversion falls on callers: PlayerBattleUnit assigns recast_sec * 1000 to left_msec by hand, and ActionButton divides its own _recastTime by recast_sec to fill the gauge. The object that owns both numbers offers no way to relate them.

I want the conversion in one place, next to recast_sec, and three small operations beside the reset: start the cooldown, advance it by an elapsed time, and read the remaining share. The converted value stays private. Callers need the operations rather than another number, and a new public property could also turn up in any serialised form of this object. I considered making left_msec a guarded property, but callers write to it directly today and that has to keep working, so the field stays a plain public int and the new methods simply work on it.

Take a recast_sec of 8. Today a caller computes 8000 itself, stores it, and must subtract and clamp on its own; subtracting 9000 from the field leaves -1000 unless the caller checks. With the new methods, starting the cooldown stores 8000, advancing by 3000 leaves 5000 and returns false, and the remaining ratio is 0.625. Advancing by another 6000 leaves 0 rather than -1000 and returns true. A further advance returns false, so the true result marks the moment of completion once per cooldown and can safely trigger a ready effect.

The ratio needs care in two cases. An ability with a recast_sec of 0 would mean dividing by zero, so it reports 0, meaning nothing is left to wait for. The other case is a switched ability: ActionButton calls UpdateCode on a live instance, and left_msec probably carries over from the previous ability. If 8000 remain and the new ability recasts in 5 seconds, the raw quotient is 1.6, so I clamp it to the range 0 to 1. I leave the carried-over milliseconds alone, because shortening them would be a balance decision and not part of this need. The division has to be done in float, otherwise integer arithmetic would give 0 for almost the whole cooldown.

Nothing existing changes meaning, so PlayerBattleUnit and ActionButton can move over later or stay as they are. Elapsed time is expected to be zero or positive, and I say so in the comment instead of silently correcting it. Tests should pin the 8000 start value, the stop at exactly zero on an overshoot, the single true result, the 0.625 ratio, and both ratio edge cases: zero recast and a remainder longer than the recast.

@@ -41,6 +41,12 @@
                 return master.recast_sec;
             }
         }
+        // The master's recast time in the same unit as left_msec.
+        int recast_msec {
+            get {
+                return recast_sec * 1000;
+            }
+        }
         public List<int> bonus1_attrs {
             get {
                 return master.bonus1_attrs;
@@ -137,6 +143,38 @@
             left_msec = 0;
             current_mp = mp;
         }
+
+        /// <summary>
+        /// Puts the ability on its full cooldown.
+        /// </summary>
+        public void StartRecast() {
+            left_msec = recast_msec;
+        }
+
+        /// <summary>
+        /// Counts the cooldown down by elapsed_msec (zero or more), stopping at zero. Returns true
+        /// only on the call that finishes the cooldown.
+        /// </summary>
+        public bool AdvanceRecast(int elapsed_msec) {
+            if (left_msec <= 0) {
+                return false;
+            }
+            left_msec = Mathf.Max(0, left_msec - elapsed_msec);
+            return left_msec == 0;
+        }
+
+        /// <summary>
+        /// Remaining share of the cooldown, from 1 (just started) to 0 (ready).
+        /// </summary>
+        public float GetRecastRatio() {
+            int total_msec = recast_msec;
+            if (total_msec <= 0) {
+                return 0f;
+            }
+            // left_msec can exceed the total when the code was switched during a longer cooldown.
+            return Mathf.Clamp01((float)left_msec / total_msec);
+        }
+
         public string ability_target_label() {
             // Indexes kind_target by target_kind, so the label depends on that table covering
             // every target_kind in use.
